The current stock report always breaks each style and color down by size. Anyone who only wants to know how much of a style and color is on hand, overall or per depot, has to add the size rows up by hand.

Let the `summary` setting also accept 2, for one row per style and color with all sizes together, and 3, for the same per depot. Size code and name have no meaning in those two results and should not be in them. A `summary` of 1, and any other value, must give what it gives today.

The query has one choice about what a row stands for. `summary` is compared with 1 in four places, and each of them switches a depot fragment on: in the row-number order, the select list, the grouping and the final sort. Size has no such switch. `size.sizeid`, `size.sizename` and `size.showorder` are written straight into the query text, so every result is split by size whatever the caller asks for.

That split cannot be avoided from outside. Take a style priced 50 in one color, with a stock row of `k_num` 3 in size M and another of 2 in size L. With `summary` 0 the report gives two rows, `k_nums` 3 with `spsums` 150 and `k_nums` 2 with `spsums` 100. With `summary` 2 the present code gives the same two rows, because 2 is simply not 1. The total of 5 pieces worth 250 is never in the result.

What I want is for size to become optional in the same way depot already is. The four places where depot comes and goes are the same four where size has to come and go. If the grouping dropped size while the select list or either sort kept it, the database would reject the query, since those columns would be neither grouped nor aggregated. So all four have to follow a single decision.

I considered a separate key in the parsed data, a yes/no next to `is0`. It would combine freely with `summary`, but existing callers do not send it, and I would then depend on how `GetBoolean` treats a missing key, which would have to be checked. `summary` is already read on every call and already means the level of the report, so two more values of it fit better. The cost is that 2 and 3 are plain numbers, so I spell out all the levels in the comment at the top.

I read `summary` once and derive two flags from it. `byDepot` is true for 1 and 3, and `bySize` is true for everything except 2 and 3. Writing `bySize` as an exclusion matters: 0, 1 and any unknown number keep their size columns. The depot test gains only the value 3, so 0 still has no depot and 1 still has it. Repeating a two-value comparison in eight conditional arguments would invite one of them to drift from the others.

With the example above, `summary` 2 now yields one row with `k_nums` 5 and `spsums` 250. If the M pieces lie in one depot and the L pieces in another, `summary` 3 yields two rows, one per depot, with 3 and 2 pieces, and carries the depot code, name and helpid just as 1 does. The unit price stays right in the merged row, because `x_price` is taken from the style and is therefore the same for every size under it, so the `MAX` still returns 50.

For `summary` 2 and 3 I leave `size_code` and `size_name` out of the result altogether, where I could have returned them empty. The depot columns already behave this way: they are absent, not blank, when the report is not by depot. Whatever displays the table probably binds columns by name, so a screen that offers the new levels has to expect those two to be missing. That is for the screen that sends the new value, and it does not touch today's requests.

The `is0` condition keeps its text and its place in the `WHERE` clause. It looks at single stock rows, before anything is grouped, so it removes the same rows at every level. One consequence is a little more likely with sizes merged: a `k_num` of 2 in M and of -2 in L pass the filter one by one and then give a row with `k_nums` 0. That follows from what `is0` means today, and changing it would alter existing reports, so I leave it.

The format placeholders need care, since there are now nine and they are positional. I number them in the order they occur in the query, which keeps the argument list readable from top to bottom against the text. For the present levels the generated SQL has the same columns in the same order, the same grouping and the same sorts, and differs only in blank space. A caller that already sends 2 or 3 gets the default result today and would notice the difference, but neither value has had a meaning so far.

A test should run the same stock through 0, 1, 2 and 3. For 0 and 1 it should pin the column list and rows as they are now. For 2 and 3 it should check that no size column is present, that there is one row per style and color, or per depot, style and color, and that `k_nums`, `p_nums` and the three value sums add up to the totals of 0 and 1. A case with two sizes in two depots tells all four levels apart.

@@ -1,9 +1,14 @@
 /*
- * Returns current stock per style, color and size from view_b_stock, summing k_num and p_num and
- * valuing k_num at the style's x_price, h_cost and j_cost. The parsed param.Data changes the SQL.
- * A summary of 1 adds depot code, name and helpid to the row-number order, select list, grouping
- * and final sort. is0 drops stock rows whose two quantities are both zero. Depot and style
- * restrictions are added to the builder before the query text.
+ * Returns current stock from view_b_stock, summing k_num and p_num and valuing k_num at the
+ * style's x_price, h_cost and j_cost. The parsed param.Data changes the SQL. summary sets what
+ * one result row stands for:
+ *   1      depot, style, color and size
+ *   2      style and color, all sizes together
+ *   3      depot, style and color, all sizes together
+ *   other  style, color and size
+ * The depot and size columns are in the result only when the row is split by them. is0 drops
+ * stock rows whose two quantities are both zero. Depot and style restrictions are added to the
+ * builder before the query text.
  */
 using System.Data;
 using System.Text;
@@ -28,6 +33,12 @@
       sb.AddPowerStyle(param);
 
       var p = JsonHelper.JsonToDbObject(param.Data);
+      var summary = p.GetInt16("summary");
+      // Select list, grouping and both sorts must agree on these two. Unknown summary values keep
+      // the split by size and leave the depot out.
+      var byDepot = summary == 1 || summary == 3;
+      var bySize = summary != 2 && summary != 3;
+
       // The value columns are summed row by row. For a style priced 50 with stock rows of k_num 3
       // and 2, spsums is 50*3 + 50*2 = 250, and ISNULL makes a missing price or quantity count as
       // 0. The is0 filter acts on single stock rows before grouping, so a group whose rows cancel
@@ -38,15 +49,14 @@
                            {0}
                            style.styleid
                          , color.colorid
-                         , size.showorder
+                         {1}
                       ) id
-{1}
+{2}
   , style.styleid style_code
   , style.s_name style_name
   , color.colorid color_code
   , color.colorname color_name
-  , size.sizeid size_code
-  , size.sizename size_name
+{3}
   , SUM(ISNULL(main.k_num, 0)) k_nums
   , SUM(ISNULL(main.p_num, 0)) p_nums
   , MAX(ISNULL(style.x_price, 0)) x_price
@@ -66,28 +76,31 @@
     INNER JOIN b_style sty ON sty.id = sku.style_id
 WHERE
     1 = 1
-{2}
+{4}
 GROUP BY
     style.styleid
   , style.s_name
   , color.colorid
   , color.colorname
-  , size.sizeid
-  , size.sizename
-  , size.showorder
-{3}
+{5}
+{6}
 ORDER BY
-    {4}
+    {7}
     style.styleid
   , color.colorid
-  , size.showorder
+  {8}
 ;
 "
-, p.GetInt16("summary") == 1 ? "depot.depotid ," : ""
-, p.GetInt16("summary") == 1 ? @"
+, byDepot ? "depot.depotid ," : ""
+, bySize ? ", size.showorder" : ""
+, byDepot ? @"
   , depot.depotid depot_code
   , depot.s_name depot_name
   , depot.helpid depot_helpcode
+" : ""
+, bySize ? @"
+  , size.sizeid size_code
+  , size.sizename size_name
 " : ""
 , p.GetBoolean("is0") ? @"
     AND
@@ -96,12 +109,18 @@
         OR main.p_num != 0
     )
 " : ""
-, p.GetInt16("summary") == 1 ? @"
+, bySize ? @"
+  , size.sizeid
+  , size.sizename
+  , size.showorder
+" : ""
+, byDepot ? @"
   , depot.depotid
   , depot.s_name
   , depot.helpid
 " : ""
-, p.GetInt16("summary") == 1 ? "depot.depotid ," : ""
+, byDepot ? "depot.depotid ," : ""
+, bySize ? ", size.showorder" : ""
 ));
       return sb.QueryTable(new { begdate = p.GetString("begdate"), endDate = p.GetString("enddate") + " 23:59:59.997" });
     }
